The washer loses track of cloths once its drum is full. After the fourth cloth goes in and the door closes, any further cloth handed to the washer still gets placed and recorded in the last slot. The cloth that was already there drops out of the washer's list. It is then not hidden during the wash, not cleaned, and never handed back. The same happens to an untaken cloth if one is added while cloths are being taken out. The washer should refuse cloths once it holds four, so the four it holds are the four that are washed and returned.

AddCloth uses ClothNum as the slot for the incoming cloth. It positions the cloth with an offset built from ClothNum, stores it in cloths[ClothNum], and bumps the counter. On the add where ClothNum is 3 it closes the door and sets AddEnoughClothes. The counter is then clamped back to 3. The comment says the clamp exists so that a later call overwrites cloths[3] rather than running past the array. That avoids an index error, but it makes the overwrite the normal outcome for any fifth cloth.

The overwrite is the bug. Take cloths A, B, C and D added in order. A fifth cloth E arrives with ClothNum clamped at 3. E is moved to offset (-3, -53, -4), the same spot as D, and cloths[3] becomes E. CloseTheDoor plays again and the helper moves out again. D now sits at that spot but nothing references it. Wash hides only what is in cloths, so D stays visible during the wash. StopWash never calls CleanOnWasher on D, and the take-out clicks never reach it.

The take-out phase has a worse variant. After the door opens and one cloth has been taken, ClothNum is 2. An AddCloth call at that point writes into cloths[2], which still holds a cloth that has not come out yet. That cloth is orphaned the same way. Once all four are out, ClothNum is -1, and another AddCloth would index cloths[-1] and throw.

AddEnoughClothes fits the fix well. It becomes true on the fourth add, and this class never clears it. So it stays true through washing, after the door opens, and through take-out. I plan to return early from AddCloth while it is set. That one guard covers the full drum, the wash, and the unloading. Checking washerHadStart as well would add nothing, because it can only become true after AddEnoughClothes is already true.

With the guard in place, the clamp serves no purpose. I also want ClothNum to mean one clear thing: the number of cloths in the drum. AddCloth then counts up to 4 and stops there because of the guard. The take branch in hitInfoName changes to match. It requires ClothNum > 0, decrements first, and then calls itCanUse on cloths[ClothNum]. For A to D the order stays the same. The first Washer click gets cloths[3] (D), the next gets cloths[2], and so on down to cloths[0]. The count then sits at 0 and the condition stops further takes, as -1 used to. canTakeAnCloth still blocks every take until YouCanTakeAnCloth arrives. The position formula and the ClothNum >= 3 test that closes the door need no change, because the fourth add still happens with ClothNum at 3.

I considered keeping the clamp and only skipping the array write when it is full. That would still move the cloth, close the door and send the helper out again, and it keeps the dual meaning of ClothNum. I also considered making AddCloth return a bool so the caller can react. But nothing in the program reads a result today, and the rule here is only that the washer refuses, so AddCloth stays void.

A caller will notice one difference. A refused cloth is left wherever the caller put it, and the helper does not move out for it. Before, it was snapped onto the fourth slot. ClothTouch probably decides where a cloth goes before calling AddCloth, so that still has to be checked for how it looks. It beats silently swapping out a cloth that is already in the drum. The header comment and the comments around ClothNum need rewording so they stop describing the clamp and the -1 count.

A test should add four cloths and then a fifth. It should check that cloths still holds the first four, that ClothNum is 4, and that the fifth cloth's position did not change. A second case should open the door, take one cloth, call AddCloth, and confirm that cloths[2] is untouched. Taking all four should return them in the order D, C, B, A, and a fifth Washer click should do nothing. Calling AddCloth after that should neither throw nor place the cloth.

@@ -1,6 +1,7 @@
 /*
  * Runs a washer whose clicks are raycast and matched by object name. AddCloth stacks cloth objects
- * behind it and closes the door on the fourth, and PowerButtonActive marks the powder as added.
+ * behind it, closes the door on the fourth and refuses any cloth after that, and
+ * PowerButtonActive marks the powder as added.
  * Only after both does a PowerButton click start Wash half a second later, hiding the cloths.
  * StopWash shows them again. After Open, the door opens, and 0.5 s later each Washer click hands
  * back one cloth, with YouCanTakeAnCloth needed between takes.
@@ -90,12 +91,13 @@
 				PowerButton.GetComponent<Animator>().SetTrigger("Idle");
 			}
 			
-			if(hitName == "Washer" && FinishWashing == true &&canTakeAnCloth == true &&ClothNum >= 0){
+			if(hitName == "Washer" && FinishWashing == true &&canTakeAnCloth == true &&ClothNum > 0){
 				
+				// ClothNum counts the cloths still in the drum, so the top one sits at ClothNum - 1:
+				// the first cloth taken is cloths[3] and the count then falls to 0, when no cloth
+				// is left to take.
+				ClothNum -= 1;
 				cloths[ClothNum].GetComponent<ClothTouch>().itCanUse();
-				// AddCloth leaves ClothNum at 3, so the first cloth taken is cloths[3] and the
-				// count then falls to -1, when no cloth is left to take.
-				ClothNum -= 1;
 				// Blocks further takes until YouCanTakeAnCloth is called.
 				canTakeAnCloth = false;
 			}
@@ -171,6 +173,13 @@
 	}
 	
 	public void AddCloth(Transform cloth){
+		
+		// Once four cloths are in, the door is shut and the drum is full. Any later cloth is
+		// refused and left where it is, rather than taking over a slot and leaving the cloth
+		// already there out of the wash and out of the take-out order.
+		if(AddEnoughClothes == true){
+			return;
+		}
 		
 		// Each slot sits further from the washer: ClothNum 2 gives an offset of (-2, -52, -3).
 		cloth.position = transform.position+Vector3.back*(ClothNum+1)-Vector3.up*(ClothNum+50)+Vector3.left*ClothNum;
@@ -192,13 +201,9 @@
 			
 		}
 		
+		// ClothNum counts the cloths in the drum and reaches 4 after the fourth add; the guard
+		// above keeps it from going further, so cloths is never indexed past its end.
 		ClothNum +=1;
-		// The clamp keeps ClothNum at 3 after the fourth add, the last index of cloths, so a later
-		// call overwrites cloths[3] rather than running past the array.
-		if(ClothNum>3){
-			ClothNum = 3;
-			
-		}
 	}
 	
 	public void PowerButtonActive(){
